Language selection in the events localization file is all-or-nothing. A regional code with no mapping of its own, such as "de-AT", "es-AR", "pt_BR" or "zh-Hant-HK", matches no pack, so the whole mod falls back to English even when a German, Spanish, Brazilian or Traditional Chinese pack is present. A pack that leaves keys out also skips the English pack for those keys and shows the built-in or top-level text instead. Regional requests should fall back to their base language, and a missing key should come from the nearest pack that has it, ending with English. The file format stays as it is.

Today `TryLoadLocked` builds the message table in layers: the built-in defaults, then the top-level `messages`, then a single pack. That pack is chosen by `FindPack(model.Packs, requestedLanguage) ?? FindPack(model.Packs, "english")`. It is either the pack whose normalized code equals the normalized request, or the English pack, or nothing. `_selectedPackMessages` is a case-insensitive copy of that one pack, and `Get` checks it first and then the merged table.

The weakness is in `NormalizeLanguageCode` and in how it is used. The switch knows a fixed list of codes such as "de", "de-de", "pt-br" and "zh-tw". Anything else passes through lowercased. So "de-at" stays "de-at", no pack coded "german" or "de-DE" ever matches it, and `FindPack` returns null. The `??` then quietly picks the English pack. An admin who writes a perfectly reasonable regional code gets English and no hint that the German pack was skipped, apart from the `lang=english` in the log line. Underscored codes, which many tools produce ("pt_BR"), behave the same way because only hyphenated forms are listed.

The second gap is that packs never fall back to each other. Suppose the requested language is "german" and the German pack translates only some keys. For a key it omits, `_selectedPackMessages` misses and the merged table holds whatever the defaults or the top-level messages say. Any wording the file author put in the English pack for that key is ignored, because the English pack is only consulted when the requested language has no pack at all.

One example shows both effects. Take a file with `"language": "de-AT"` and two packs. The "german" pack has `event_name.mushroom_minion_surge` = "Pilz-Schergenflut". The "english" pack has `event_detail.mushroom_surge` = "Spores rising." With the current code the German pack is never chosen, so the name resolves through the English pack or the defaults to "Mushroom minion surge". Now switch the same file to `"language": "german"`. The detail key still resolves to the default "A spore cloud drifts through the wilderness. The fungal minions are on the hunt.", because the English pack is out of the picture. With the new lines, the first file yields "Pilz-Schergenflut" for the name and "Spores rising." for the detail, and the second file yields "Spores rising." for the detail as well.

My approach is a language chain. A new helper takes the normalized request and repeatedly drops the last "-" segment, normalizing what remains, and always ends with "english". "de-at" gives de-at, german, english. "zh-hant-hk" gives zh-hant-hk, tchinese, english, because "zh-hant" is already mapped. "english" gives just english. The chain keeps the unmapped regional code as its own first entry, so a file can still carry a dedicated "de-AT" pack that overrides the general German one. That is why I do not simply map "de-at" to "german" inside the switch: doing that would make a "de-AT" pack and a "german" pack normalize to the same value, and only the first one in the list would ever be used.

A second helper maps the chain to packs with the existing `FindPack`. It skips languages that have no pack and skips any pack it has already taken. `EventsLocalizationPack` does not override equality, so `List.Contains` compares references here, which is exactly what I want. The pack messages are then layered from the least specific pack to the most specific. The base layer is `CopyMessages` of the last pack, so the table is case-insensitive and blank entries are filtered as before, and each more specific pack is applied with `Merge`. That union goes both into `merged` and into `_selectedPackMessages`. Merging the union in one step gives the same result as merging each pack in turn, because both paths keep the highest-priority non-blank value for each key. `Get` needs no logic change. Its comment about both branches agreeing still holds, with "every pack entry" now meaning every entry of the chain.

I considered a new optional "fallbackLanguage" member in the file so authors could name the chain themselves. That changes the stored format and pushes work onto every file author, whereas the code structure already carries what is needed: codes are hierarchical and English is already the fallback. Another option was to add many more cases to the switch. That cannot keep up with the regional variants that exist, and it still would not give per-key fallback between packs.

`NormalizeLanguageCode` gains one change. It turns "_" into "-" before lowercasing, so "pt_BR" becomes "brazilian" and "de_AT" joins the chain as "de-at". Since both the request and each pack's `Code` pass through the same function, two codes that matched before still match. A "pt_br" pack requested as "pt_br" used to match as "pt_br" and now matches as "brazilian". I also list "zh-hk" and "zh-mo" under "tchinese", because otherwise the parent step would send them to "zh", which maps to Simplified Chinese. "pt-pt" still reaches "brazilian" through its parent "pt", matching what bare "pt" already does.

The layer order needs care. For an English request the old order was defaults, then top-level messages, then the English pack. I keep packs above the top-level messages and place the English pack at the bottom of the pack layers, so an English-only file resolves exactly as before. When neither the requested language nor any of its parent codes has a pack, the chain reduces to the English pack alone, and `_loadedLanguage` and `_loadedFrom` come out as "english" and "(lang=english)", the same as today. When no pack matches at all, the existing else branch with "lang=english-fallback" runs unchanged.

Termination of the chain loop matters because it runs under `Sync`. Every parent is either a strictly shorter code or a mapped name, and none of the mapped names contains "-". The parent helper returns null when there is no separator past position zero or when the parent equals its child. The loop also stops as soon as a code repeats. Together these guarantee the loop ends even for odd input such as "x--" or "-".

`_loadedLanguage` becomes the normalized code of the first pack in the chain, which is the most specific one found. `_loadedFrom` gains a ", fallback=german>english" suffix only when more than one pack is layered, so single-pack log lines read exactly as they do now. The description helper uses `Skip` and `Select` from `System.Linq`, which the file already imports.

No public signature changes. `SetContext`, `Get` and `Format` keep their parameters, so the hook wrappers that call `Get` and `Format` and the `SetContext` call during startup compile and behave the same, apart from the intended text differences. The diagnostic probe after loading still runs once `_effectiveMessages` is assigned, and it now logs chain-resolved texts. Comments that described the old single-pack rule need rewording: the header, the pack class, `_selectedPackMessages`, the layering comment in `TryLoadLocked`, `CopyMessages` and `NormalizeLanguageCode`.

A test should pin down several cases. "de-AT" with only a "german" pack selects German. "de-AT" with both "de-AT" and "german" packs lets the regional pack win per key and falls back to German for the keys it omits. "german" with a partial pack falls back to the English pack text rather than the default text. "pt_BR" selects "brazilian". An English-only file produces the same table and the same `_loadedFrom` as before. A chain with a duplicated pack code uses the first matching pack once. Blank values in a more specific pack must not mask a fallback pack's text.

@@ -4,8 +4,8 @@
  * settings file and falls back to a fresh default object when the file is missing or cannot be
  * read. `SylanoEventsLocalization` keeps static message tables guarded by one lock. `SetContext`
  * points them at a mod root and loads a localization file, and `Get` and `Format` then resolve
- * keys against the selected language pack, the merged table and the caller's fallback, in that
- * order.
+ * keys against the selected language pack chain (the requested language, its parent codes and
+ * finally English), the merged table and the caller's fallback, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,8 @@
     {
         /// <summary>
         /// One language's overrides; Code may be a short code such as "de-DE" and is normalized
-        /// before it is compared.
+        /// before it is compared. A regional code with no mapping of its own, such as "de-AT",
+        /// stays distinct, so its pack can override the base language pack key by key.
         /// </summary>
         [DataContract]
         public sealed class EventsLocalizationPack
@@ -175,8 +176,8 @@
         /// </summary>
         private static Dictionary<string, string> _effectiveMessages = BuildDefaultMessages();
         /// <summary>
-        /// Holds only the selected pack's non-blank entries, case-insensitive; stays empty when no
-        /// pack was chosen.
+        /// Holds the non-blank entries of the selected pack chain, case-insensitive, with the most
+        /// specific pack winning each key; stays empty when no pack was chosen.
         /// </summary>
         private static Dictionary<string, string> _selectedPackMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -251,8 +252,9 @@
                 }
 
                 string packValue;
-                // The merged table already contains every pack entry, so both branches return the
-                // same text for pack keys; the order mainly decides which source label is logged.
+                // The merged table already contains every entry of the pack chain, so both branches
+                // return the same text for pack keys; the order mainly decides which source label
+                // is logged.
                 if (_selectedPackMessages != null && _selectedPackMessages.TryGetValue(key, out packValue) && !string.IsNullOrWhiteSpace(packValue))
                 {
                     if (IsTrackedEventKey(key))
@@ -350,22 +352,30 @@
                         }
 
                         // Layering order: built-in defaults, then top-level messages, then the
-                        // chosen pack, each later layer overwriting non-blank entries only.
+                        // pack chain from the least specific pack found to the most specific one,
+                        // each later layer overwriting non-blank entries only.
                         Dictionary<string, string> merged = BuildDefaultMessages();
                         Merge(merged, model.Messages);
 
+                        // A missing or blank "language" normalizes to "english". The chain runs
+                        // from the requested code through its parent codes (for example "de-at"
+                        // then "german") and always ends with English, so a key the requested
+                        // pack leaves out is taken from the nearest pack that has it.
                         string requestedLanguage = NormalizeLanguageCode(model.Language);
-                        // If the requested language has no pack, the English pack is used. A
-                        // missing or blank "language" also normalizes to "english".
-                        EventsLocalizationPack selectedPack = FindPack(model.Packs, requestedLanguage) ?? FindPack(model.Packs, "english");
-                        if (selectedPack != null)
+                        List<EventsLocalizationPack> packChain = ResolvePackChain(model.Packs, BuildLanguageChain(requestedLanguage));
+                        if (packChain.Count > 0)
                         {
-                            Merge(merged, selectedPack.Messages);
-                            // Copied into a case-insensitive table; the deserialized dictionary
-                            // uses the default case-sensitive comparer.
-                            _selectedPackMessages = CopyMessages(selectedPack.Messages);
-                            _loadedLanguage = NormalizeLanguageCode(selectedPack.Code);
-                            _loadedFrom = candidate + " (lang=" + NormalizeLanguageCode(selectedPack.Code) + ")";
+                            // Built case-insensitively from the least specific pack upwards; the
+                            // deserialized dictionaries use the default case-sensitive comparer.
+                            Dictionary<string, string> packMessages = CopyMessages(packChain[packChain.Count - 1].Messages);
+                            for (int i = packChain.Count - 2; i >= 0; i--)
+                            {
+                                Merge(packMessages, packChain[i].Messages);
+                            }
+                            Merge(merged, packMessages);
+                            _selectedPackMessages = packMessages;
+                            _loadedLanguage = NormalizeLanguageCode(packChain[0].Code);
+                            _loadedFrom = candidate + " (" + DescribePackChain(packChain) + ")";
                         }
                         else
                         {
@@ -461,6 +471,89 @@
         }
 
         /// <summary>
+        /// Lists normalized language codes from the most to the least specific: the request, each
+        /// parent obtained by dropping the last "-" segment, and finally "english". For example,
+        /// "de-AT" gives "de-at", "german", "english", and "english" gives just "english".
+        /// </summary>
+        private static List<string> BuildLanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+            string current = NormalizeLanguageCode(language);
+            // Each parent is shorter than its child or a mapped name without a "-", so the loop
+            // ends; the Contains check also stops a parent that maps back onto an earlier entry.
+            while (!string.IsNullOrEmpty(current) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = GetParentLanguage(current);
+            }
+
+            if (!chain.Contains("english"))
+            {
+                chain.Add("english");
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Drops the last "-" segment of a normalized code and normalizes the rest, e.g. "pt-pt"
+        /// gives "brazilian" and "zh-hant-hk" gives "tchinese". Returns null when there is no
+        /// segment to drop.
+        /// </summary>
+        private static string GetParentLanguage(string normalizedCode)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedCode))
+            {
+                return null;
+            }
+
+            int separator = normalizedCode.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string parent = NormalizeLanguageCode(normalizedCode.Substring(0, separator));
+            return string.Equals(parent, normalizedCode, StringComparison.Ordinal) ? null : parent;
+        }
+
+        /// <summary>
+        /// Maps each language of the chain to its pack, most specific first. Languages without a
+        /// pack are skipped, and a pack reached twice is kept only at its first position.
+        /// </summary>
+        private static List<EventsLocalizationPack> ResolvePackChain(List<EventsLocalizationPack> packs, List<string> languages)
+        {
+            List<EventsLocalizationPack> resolved = new List<EventsLocalizationPack>();
+            if (languages == null)
+            {
+                return resolved;
+            }
+
+            foreach (string language in languages)
+            {
+                EventsLocalizationPack pack = FindPack(packs, language);
+                if (pack != null && !resolved.Contains(pack))
+                {
+                    resolved.Add(pack);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Describes a non-empty pack chain for log lines, e.g. "lang=german" for one pack or
+        /// "lang=de-at, fallback=german>english" for three.
+        /// </summary>
+        private static string DescribePackChain(List<EventsLocalizationPack> packChain)
+        {
+            string description = "lang=" + NormalizeLanguageCode(packChain[0].Code);
+            if (packChain.Count > 1)
+            {
+                description += ", fallback=" + string.Join(">", packChain.Skip(1).Select(pack => NormalizeLanguageCode(pack.Code)).ToArray());
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Returns the first pack whose normalized code equals the normalized request; null entries
         /// are skipped. A pack with a blank code normalizes to "english" and so matches English
         /// requests.
@@ -512,7 +605,8 @@
         }
 
         /// <summary>
-        /// Applies the same blank filtering as Merge; a null source gives an empty table.
+        /// Applies the same blank filtering as Merge; a null source gives an empty table. Used as
+        /// the base layer when the pack chain is flattened.
         /// </summary>
         private static Dictionary<string, string> CopyMessages(Dictionary<string, string> source)
         {
@@ -590,9 +684,10 @@
         }
 
         /// <summary>
-        /// Trims and lowercases, then maps known short and regional codes to full names, e.g. "
-        /// EN-us " becomes "english" and "pt-BR" becomes "brazilian". Blank input becomes
-        /// "english".
+        /// Trims, turns "_" into "-" and lowercases, then maps known short and regional codes to
+        /// full names, e.g. " EN-us " becomes "english" and "pt_BR" becomes "brazilian". Blank
+        /// input becomes "english". Regional codes not listed, such as "de-AT", pass through as
+        /// "de-at" so a pack can target them; BuildLanguageChain adds their parent languages.
         /// </summary>
         private static string NormalizeLanguageCode(string code)
         {
@@ -601,7 +696,7 @@
                 return "english";
             }
 
-            string normalized = code.Trim().ToLowerInvariant();
+            string normalized = code.Trim().Replace('_', '-').ToLowerInvariant();
             switch (normalized)
             {
                 case "en":
@@ -644,6 +739,8 @@
                 case "zh-hans":
                     return "schinese";
                 case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
                 case "zh-hant":
                     return "tchinese";
                 // Unknown codes pass through lowercased, so a pack coded "German" matches a
